When a client connects, the connected event data gives a listener only the raw request URI. That URI generally holds just a path and a query, so the usual Uri members for reading those parts are unreliable, and every application ends up splitting the text by hand.

Listeners should be able to read the requested path as the client sent it. They should also get the decoded query parameters in order, repeats included, and look up the first value for a name, with null when it is absent. Relative and absolute request URIs must give the same answers. Existing members must behave as before.

RequestUri on the connected event data is a plain forward to the accept event data, and its comment says what it generally holds: the path and the query portion of a URI. That is exactly what a listener wants when deciding which room, tenant or endpoint a client asked for. What the listener receives, though, is a Uri object and no help in taking it apart.

The trouble starts with the obvious next step. A Uri built from text such as /chat?room=blue as a relative reference throws InvalidOperationException from both AbsolutePath and Query, because those members only work on absolute URIs. So code that reads naturally compiles, and then fails in a connected handler. The listener has to know to fall back to the original text and split it there.

Concretely, take a relative request URI of /chat?room=blue+sky&tag=a&tag=b. Today the event data offers RequestUri and nothing finer, and RequestUri.Query throws. With the new members, RequestPath gives /chat, RequestQueryParameters gives three pairs, namely room with "blue sky", tag with "a" and tag with "b", and GetRequestQueryValue("tag") gives "a".

For contrast, take the absolute form ws://example/chat?room=blue. Here Uri's own members do work today, so a handler written against that form passes and then breaks on the relative one. Under the new lines both forms go through the same helper, which drops the scheme and authority and leaves /chat?room=blue. The path is /chat and room is "blue" either way.

I considered branching on IsAbsoluteUri and using AbsolutePath and Query when they are available. I decide against it for two reasons. It makes two code paths that can disagree about escaping. Also, on Unix-like platforms a rooted path parsed with an open URI kind can be taken for an absolute file path, and its question mark then does not start a query. OriginalString holds the text the Uri was built from, so reading that sidesteps both problems.

Combining the relative URI with an invented base address is another option. It would make AbsolutePath and Query usable, but it also normalises the path, for instance by collapsing dot segments, and it needs a made-up host in the code. I prefer to report the path as the client sent it, so RequestPath stays escaped and unnormalised. The comment on the property says so, because an application comparing paths has to know it.

Recognising the absolute form needs some care, since the characters :// can legitimately sit inside a query. For /go?next=http://example/a the helper finds :// well into the text, but the first slash or question mark is at index 0 and not directly after that colon. The text is therefore left alone, the path is /go and next keeps its whole value. Only when the first delimiter is the slash right after the colon is the prefix treated as a scheme.

A few shapes leave no path at all. An absolute URI with only a host, or one where the query follows the host directly, yields an empty path portion, and RequestPath answers "/" there, since a request for a bare host is a request for the root. A null RequestUri is treated as empty text and gives "/" and no parameters. I don't expect the accept step to produce one, but RequestPath and RequestQueryParameters document themselves as never returning null, and this keeps that true.

Query decoding follows the form convention: a plus sign becomes a space, and then percent escapes are decoded. The order matters. Replacing plus signs first means that an escaped plus, %2B, survives as a real plus, whereas decoding first would turn it into a space. Splitting on ampersands and on the first equals sign happens before any decoding, so an escaped ampersand inside a value cannot cut it in two.

For the result type I choose an ordered list of name and value pairs over a dictionary. A query may repeat a name, and a dictionary would force a choice between throwing, overwriting and joining the values. The list loses nothing, and GetRequestQueryValue covers the common case by returning the first match. Names compare ordinally, so Room and room are different. A parameter with no equals sign has an empty value, which keeps it distinct from a missing one, where the lookup returns null. Empty segments from doubled ampersands are skipped.

I keep the values computed on read. The comment on the accept event data field says that most properties reflect that object as it is when read, and deriving from RequestUri each time keeps the new members in step with it. Parsing in the constructor would fix them at that moment and would also make construction depend on the accept data being non-null, which is a new failure in a place that has none today. The cost is a short string scan per read, which is small for a connect event. Each read of the parameters builds a fresh list, so handlers do not share one.

Nothing existing needs to change its behaviour. RequestUri still returns the same object, and only its comment grows, to warn that the URI may be relative and point to the new members. The field comment also needs a sentence, because the new members depend on that object through RequestUri and share its non-null requirement. The class summary mentions the split view so that someone browsing the type finds it.

The splitting helpers are private statics, as they depend only on their arguments. The only new import is System.Collections.Generic, for the list and pair types. IReadOnlyList needs a framework version that has it; a networking library built around WebSocket probably targets one, but the project's target still has to be checked.

Tests should pin the relative and absolute forms giving equal results, the "/" answer for a bare host, and a query value containing ://. They should also cover repeated names in order with the first one winning the lookup, plus against %2B, a name without an equals sign against an absent name, and a fragment being cut off. One more check is that RequestUri still hands back the very instance held by the accept event data.

@@ -3,11 +3,14 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
-    /// Event data associated with a connection attempt.
+    /// Event data associated with a connection attempt. The client's request is
+    /// available whole through RequestUri, and split into its parts through
+    /// RequestPath and RequestQueryParameters.
     /// </summary>
     public sealed class RpcHubServerConnectedEventArgs : EventArgs
     {
@@ -16,9 +19,15 @@
         /// <summary>
         /// Most properties below forward to this object on every read rather than copying values at
         /// construction, so they reflect the accept event data as it is when read, and every such
-        /// read needs it to be non-null.
+        /// read needs it to be non-null. The members that split the request URI work from RequestUri
+        /// on every call, so the same holds for them.
         /// </summary>
         private readonly RpcHubServerAcceptConnectionEventArgs m_rpcHubServerAcceptConnectionEventArgs;
+
+        /// <summary>
+        /// The characters that end the authority of an absolute URI.
+        /// </summary>
+        private static readonly char[] s_pathOrQueryStart = { '/', '?' };
 
         #endregion
 
@@ -62,6 +71,52 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Get the path and query text of a request URI, without any scheme,
+		/// authority or fragment. Empty if there is neither path nor query.
+		/// </summary>
+		private static string GetPathAndQuery(Uri requestUri)
+		{
+			if (requestUri == null)
+			{
+				return string.Empty;
+			}
+
+			// Uri.AbsolutePath and Uri.Query throw for a relative URI, so the original text is
+			// split instead. This treats relative and absolute URIs alike.
+			string text = requestUri.OriginalString;
+			int fragmentIndex = text.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				text = text.Substring(0, fragmentIndex);
+			}
+
+			// "://" only ends a scheme if no path or query started before it; it may also appear
+			// inside a query value.
+			int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd <= 0 ||
+				text.IndexOfAny(s_pathOrQueryStart) != schemeEnd + 1)
+			{
+				return text;
+			}
+
+			int start = text.IndexOfAny(s_pathOrQueryStart, schemeEnd + 3);
+			return start < 0 ? string.Empty : text.Substring(start);
+		}
+
+		/// <summary>
+		/// Decode a query parameter name or value.
+		/// </summary>
+		private static string DecodeQueryText(string text)
+		{
+			// Plus signs go first so that an escaped plus (%2B) is kept as a plus.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+		#endregion
+
         #region Public Properties
 
         /// <summary>
@@ -98,7 +153,9 @@
 
 		/// <summary>
 		/// Get the request URI from the accepted socket generally containing
-		/// the path and the query portion of a URI.
+		/// the path and the query portion of a URI. The URI may be relative, in
+		/// which case Uri.AbsolutePath and Uri.Query throw; use RequestPath and
+		/// RequestQueryParameters to read those parts.
 		/// </summary>
 		public Uri RequestUri
 		{
@@ -107,6 +164,65 @@
 				return m_rpcHubServerAcceptConnectionEventArgs.RequestUri;
 			}
 		}
+
+		/// <summary>
+		/// Get the path portion of the request URI as the client sent it, still
+		/// escaped and without the query. This is "/" if the request URI has no
+		/// path, and is never null.
+		/// </summary>
+		public string RequestPath
+		{
+			get
+			{
+				string pathAndQuery = GetPathAndQuery(RequestUri);
+				int queryIndex = pathAndQuery.IndexOf('?');
+				string path = queryIndex < 0
+					? pathAndQuery
+					: pathAndQuery.Substring(0, queryIndex);
+				return path.Length == 0 ? "/" : path;
+			}
+		}
+
+		/// <summary>
+		/// Get the decoded query parameters of the request URI in the order they
+		/// were sent. A repeated name appears once for each value, and a name
+		/// sent without a value has an empty value. This is empty if there is no
+		/// query, and is never null.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> RequestQueryParameters
+		{
+			get
+			{
+				var parameters = new List<KeyValuePair<string, string>>();
+				string pathAndQuery = GetPathAndQuery(RequestUri);
+				int queryIndex = pathAndQuery.IndexOf('?');
+				if (queryIndex < 0)
+				{
+					return parameters;
+				}
+
+				foreach (string pair in
+					pathAndQuery.Substring(queryIndex + 1).Split('&'))
+				{
+					if (pair.Length == 0)
+					{
+						continue;
+					}
+
+					// Split before decoding so that escaped separators stay part of the text.
+					int separator = pair.IndexOf('=');
+					string name = separator < 0 ? pair : pair.Substring(0, separator);
+					string value = separator < 0
+						? string.Empty
+						: pair.Substring(separator + 1);
+					parameters.Add(new KeyValuePair<string, string>(
+						DecodeQueryText(name), DecodeQueryText(value)));
+				}
+
+				return parameters;
+			}
+		}
+
         /// <summary>
         /// Get a flag that denotes whether the client is a gateway client.
         /// </summary>
@@ -193,5 +309,31 @@
 		public string Replaces { get; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Get the first decoded value of a query parameter of the request URI.
+		/// </summary>
+		/// <param name="name">
+		/// The decoded parameter name. Case is significant.
+		/// </param>
+		/// <returns>
+		/// The first value sent for the name, or null if the name was not sent.
+		/// </returns>
+		public string GetRequestQueryValue(string name)
+		{
+			foreach (KeyValuePair<string, string> parameter in RequestQueryParameters)
+			{
+				if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+				{
+					return parameter.Value;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
